The brex command takes a repository spec only as its second positional argument, after the mode. Anyone who wants the plain explorer data set, which is what running without a mode gives, is therefore stuck with the current repository. Let users name the repository with a `--repository` option, with or without a mode, using the same spec syntax as today. An empty value, or the option together with a positional spec, should be refused with an explanation, the usage text and exit code 1. If the named repository cannot be resolved, the error should name it and exit with 1. The one-line description should mention the choice. Existing invocations keep working.

The command reads two positional arguments in a fixed order: `componentName` first, then `registeredRepositoryArg`. Only the second reaches `GenRepositorySpec`. The header comment says that running without a mode asks for the explorer data set alone, so that form exists only when the first position is empty. If the first position is empty, nothing can stand in the second one either. The data set of any repository but the current one is therefore out of reach, although the spec machinery underneath can already take a named repository.

Trying it the obvious way goes wrong quietly. With `brex docs`, `componentName` becomes `docs` and `registeredRepositoryArg` has no value, so the spec is generated with no repository name, which probably means the current one. Since the header says every mode other than `tree` serializes a layout, `docs` is then treated as a mode and the user gets a layout operation on a repository they did not ask for, or a complaint about a workspace. Neither hints at the actual mistake.

One way out is to guess: if the first argument is not `tree` or `layout`, treat it as a repository spec. I don't want that. The present behaviour lets any other word through to the layout path, and somebody may rely on it. A repository could also be called `tree`, and then the guess has no good answer. Swapping the two positions would break every invocation that gives both. A named option has neither problem, and the command already takes `--tree`, `--outputfile` and `--wk` in that form.

I'm calling it `--repository`. Today that name is not in `optionNames`, so `CheckCommandOptions.Check` rejects it as unrecognised and the command ends with 1. No working call can be using it, which makes it safe to claim. It has to join the array, otherwise the check keeps refusing it before anything else runs. I keep the name in one constant because the array, the lookup and the messages all need it, and they should not drift apart.

After the positional arguments are read, the value comes from `cla[RepositoryOption]`. When it is present and valid, it replaces `registeredRepositoryArg`, and the existing lines carry on with the same `GenRepositorySpec` call and the same `UnityOrgResolver`. That gives the option exactly the spec syntax the positional form has, without a second path to maintain. When the option is absent the lookup should give null, as the command's other optional values do, and `registeredRepositoryArg` is left as it was read.

Taking `brex --repository=docs` as the example: under the present lines the option check fails, its message and the usage are printed, and the result is 1. Under the new lines `componentName` is still empty, `namedRepository` is `docs`, and the spec is generated from `docs`. The command then goes on with no mode, which is the data set case. With `brex tree --repository=docs`, `componentName` is `tree` and the spec again comes from `docs`, just as `brex tree docs` produces it now.

Two combinations need a decision. If both a positional spec and the option are given, as in `brex tree docs --repository=web`, one of them would have to lose silently. I prefer to refuse, quoting both values, even when they happen to match, because the rule is then simple to state. The other is an empty value, typically an unset variable in a script. Passing that on would probably select the current repository, which is exactly the silent substitution this option is meant to end, so it is refused as well. Both cases print the usage and return 1, as the unrecognised-option branch does.

The unresolved case needs care too. When `repInfo` is null the command throws `CmException` with `ISNOT_WK`, and the comment there says the message uses the current directory. That is reasonable when the repository is derived from where the user stands, but misleading when they typed a name. For the option I report the spec that was typed and return 1, ahead of the throw. The positional form keeps its exception, since changing it would alter what existing callers get. `GetRepInfo` may itself throw for some unknown names, and in that event its own exception still surfaces.

`GetCurrentRepository` is still called to build the `SpecResolver`, whichever way the repository is named. I leave that alone, because the resolver probably uses it to fill in what the spec omits, such as the server. Whether the option works from a directory outside any workspace therefore depends on how that call behaves there, which has to be checked and is not something I promise.

A few texts follow from this. The header comment speaks only of the positional spec, and the description says the data is for the current workspace repository, so both get adjusted. The usage and help come from `CmHelpLocalization` by key, so their wording has to be extended wherever those strings are kept. Until then the error messages need to make sense on their own, which is why they spell out the option name. The class is constructed with `new BrExCmd()` at registration, and that is unaffected.

Tests should pin that the option without a mode selects the named repository, that it gives the same spec as the positional form when a mode is present, and that calls without it pass the positional value through unchanged. They should also cover the two refusals, checking for the result 1 and that no repository is resolved, and an unresolvable name, whose message must contain that name and not the current directory. One more thing to check is how the argument parser presents a bare `--repository` with no value: an empty string is refused here, while a null would look like an absent option.

@@ -1,7 +1,8 @@
 /*
  * Implements a console command that reads its options and up to two positional arguments (a mode
- * and a repository spec), then resolves a repository and hands the work to BrExCmdImpl. With no
- * mode it asks for the explorer data set of the repository only. Any given mode also needs a
+ * and a repository spec). The --repository option names the repository instead, and is the only
+ * way to name one without a mode. The command then resolves the repository and hands the work to
+ * BrExCmdImpl. With no mode it asks for the explorer data set only. Any given mode also needs a
  * workspace. "tree" writes the explorer tree, and every other mode serializes a layout using the
  * --tree path.
  */
@@ -18,7 +19,7 @@
     {
         protected override string DoGetDescription()
         {
-            return "Get BrEx data for the current workspace repository";
+            return "Get BrEx data for the current workspace repository or for a given one";
         }
 
         protected override string DoGetUsage()
@@ -40,6 +41,7 @@
                 "layout",
                 "--tree",
                 "--outputfile",
+                RepositoryOption,
                 "--wk"
             };
 
@@ -54,9 +56,23 @@
             }
 
             // The first positional argument selects the mode. The second is an optional repository
-            // spec, and both are read before anything is resolved.
+            // spec, which --repository can give instead. All of them are read before anything is
+            // resolved.
             string componentName = cla.ReadArgument();
             string registeredRepositoryArg = cla.ReadArgument();
+            string namedRepository = cla[RepositoryOption];
+
+            string repositoryError;
+            if (!CheckRepositoryOption(
+                    namedRepository, registeredRepositoryArg, out repositoryError))
+            {
+                notifier.NotifyError(repositoryError);
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
+            if (namedRepository != null)
+                registeredRepositoryArg = namedRepository;
 
             SpecGenerator generator = new SpecGenerator();
             RepositorySpec repSpec = generator.GenRepositorySpec(false, registeredRepositoryArg, UnityOrgResolver);
@@ -64,8 +80,18 @@
             RepositoryInfo repInfo = new SpecResolver(GetCurrentRepository())
                 .GetRepInfo(repSpec);
 
-            // A repository that cannot be resolved is reported as not being in a workspace, using
-            // the current directory in the message.
+            // A repository named with --repository does not depend on the current directory, so the
+            // message shows the spec that was typed.
+            if (repInfo == null && namedRepository != null)
+            {
+                notifier.NotifyError(string.Format(
+                    "The repository '{0}' given with {1} cannot be resolved.",
+                    namedRepository, RepositoryOption));
+                return 1;
+            }
+
+            // Any other repository that cannot be resolved is reported as not being in a
+            // workspace, using the current directory in the message.
             if (repInfo == null)
             {
                 throw new CmException("ISNOT_WK",
@@ -101,5 +127,35 @@
 
             return 0;
         }
+
+        // Only one of the option and the positional spec may name the repository, and the option
+        // may not be left empty. An absent option is always fine.
+        static bool CheckRepositoryOption(
+            string namedRepository, string positionalRepository, out string error)
+        {
+            error = null;
+
+            if (namedRepository == null)
+                return true;
+
+            if (namedRepository.Length == 0)
+            {
+                error = string.Format(
+                    "The {0} option needs a repository spec.", RepositoryOption);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(positionalRepository))
+            {
+                error = string.Format(
+                    "The repository is given twice: as the argument '{0}' and as '{1}' with {2}.",
+                    positionalRepository, namedRepository, RepositoryOption);
+                return false;
+            }
+
+            return true;
+        }
+
+        const string RepositoryOption = "--repository";
     }
 }
